In the turn summary, a tall update row shows one primary character and at most four smaller cards. When an update involves more than five characters, the rest are silently dropped: nothing tells the player they exist, and their happiness, emotions, moral acts and status events cannot be seen from the row. Let the player reach every related character from the row itself, and see that there are more. Doing so must not open the update, unlike a click elsewhere on the row. A refilled row starts from its first characters, and updates with five characters or fewer look as they do now.

The row fills its smaller cards with a loop that runs while x is below relatedCharList.Count and no greater than CardList.Count. Awake puts four cards in CardList, so the loop stops at index 4 whatever the update holds. Index 0 belongs to the primary card, which means a row covers five characters at most. Anyone at index 5 or later is left out, and the comment above the loop says so plainly.

What bothers me is that the loss is silent. With six related characters the row looks exactly like one with five, because all four slots are filled and the hiding loop that follows has nothing to do. Each card carries aggregate happiness, initial emotions, moral act outcomes and status events, so a dropped character takes all of that along. The player has no cue that the row is incomplete.

The first alternative is simply more slots. CardBankRect is sized for four cards with a gap after each, and the context icon sits against the right edge at the same height, so a fifth card would probably run into it. A second line of cards is no better: TextRect begins one gap above the bank, so the row would have to grow. Its Size is also used by the no-matches row and by the summary controller when it reports cell sizes, and I do not want those to shift for a case most updates probably never reach.

A static "+1" marker would fix the silence but still leave the character unreachable. I prefer to keep the four slots and let them turn through pages. The primary card stays put, since it stands for the update's main character, and only the smaller cards change. Nothing else in the row has to move.

There is a natural spot for the control. The context icon occupies the lower part of the card row's height in the right-hand column, with its top at y 41, while the bank's top is at y 73. Leaving one gap of 4 gives a box from y 45 to y 73, 28 tall and as wide as the icon. I derive CardPagerRect from ContextRect and CardBankRect so that it follows them if the layout constants change, and the row keeps its present size.

The page arithmetic deserves care. The secondary count is the related count less one, held at zero or above, and the page count is that divided by four and rounded up, but never less than one. Zero characters give one page with every slot hidden. Five characters give four secondaries and still one page, so the pager stays hidden. Six give five secondaries and two pages. The minimum of one also matters because ShowCardPage takes a remainder by the page count, which must not be zero.

Take an update with six characters. Today x runs from 1 to 4, slots 0 to 3 receive characters 1 to 4, the hiding loop starts at 5 and does nothing, and character 5 never appears. With paging, page 0 starts at index 1 and shows the same four characters, with a pager reading "1/2". One click moves to page 1, which starts at index 5: slot 0 shows character 5, slots 1 to 3 are hidden, and the label reads "2/2". Another click asks for page 2, which wraps to page 0.

With three characters, today's loop fills slots 0 and 1 and the second loop hides slots 2 and 3. In the new method indexes 1 and 2 are below the count and indexes 3 and 4 are not, so the outcome is the same and the pager is off. I fold the two loops into one pass that decides for each slot whether it is filled. Hiding matters more now, since a short last page regularly follows a full one, and a single condition leaves no boundary to keep in step between two loops.

Each filled card goes through the same calls as before: it is activated, then initialized with the same four flags, then given the same six values in the same order. The moral act and status filters still compare against the character on that card. Index alignment between the character list and the impact list is already assumed for the first five characters. Paging extends that assumption to later indexes, which is probably safe if the lists are built together, though it is worth checking where VisibleUpdate fills them.

Click routing is the part most easily got wrong. Row_PointerClicked hangs on the row object and opens the update, so a pager click must not reach it. Unity's event system gives a click to the nearest object up the hierarchy that handles clicks. PointerClickHandler is presumably a thin wrapper over that interface, so giving the pager its own handler keeps the row's from running. The rest of the row behaves as before.

I do not attach that handler to the label's container. The summary text is a TextRenderer in an active link mode, so that class probably deals with pointer events on its own and might swallow the click. Instead I lay a fully transparent Image over the label, created after it so that it is drawn on top, and let that take the click. A clear Image is still a raycast target, so it works as a hit area while the label shows through.

The page is state on a row that gets refilled: the summary controller casts a cell to this type and initializes it with whichever update sits at the given index. A page left from the previous update would be wrong for the next one, so initialization always asks for page 0. The cost is that a list refresh also sends a turned row back to its first page, which I find acceptable. Nothing about the page needs saving.

Before initialization Update is null, and the row's click handler guards against that. The pager needs no such guard, because Awake leaves both of its objects inactive and only ShowCardPage turns them on, which happens once Update is assigned. I also use one constant for the slot count in the bank's width and in the building loop, because both now mean the size of a page and should not drift apart.

A front-end test should pin down the boundary: five related characters give four smaller cards and no pager, while six give a pager and, after one click, a single smaller card for the last character. It should check that a second click restores the first four, that paging leaves the summary panel open, and that refilling a turned row with another update starts from the first page. The turn tests already find these rows through GetComponentsInChildren, so that is a sensible place to start.

@@ -1,10 +1,12 @@
 /*
  * Builds and fills one tall row of the turn summary's update list. The row holds a primary
- * character card, a scene image, up to four smaller character cards, a summary text and a context
- * icon. Awake creates every child once at fixed rects derived from the static layout constants.
- * InitializeLargeUpdateRowController then fills those children from the row's VisibleUpdate, so
- * Awake has to run first. Clicking the row opens the update in the update panels and hides the
- * turn summary panel. Hovering the context icon opens a context panel that all rows share through
+ * character card, a scene image, up to four smaller character cards at a time, a summary text, a
+ * context icon and, when the update has more related characters than fit, a pager that turns the
+ * smaller cards to the next characters. Awake creates every child once at fixed rects derived from
+ * the static layout constants. InitializeLargeUpdateRowController then fills those children from
+ * the row's VisibleUpdate, so Awake has to run first. Clicking the row opens the update in the
+ * update panels and hides the turn summary panel, except on the pager, where a click only turns
+ * the cards. Hovering the context icon opens a context panel that all rows share through
  * the turn summary controller, and places it on screen.
  */
 using Telmetra.StarDynasties.Engine.Simulation.Emotion;
@@ -34,6 +36,12 @@
         public static readonly Vector2 Spacing = new Vector2(4, 4);
 
         /// <summary>
+        /// Number of secondary cards shown side by side, which is also the number of characters on
+        /// one page of the card bank.
+        /// </summary>
+        private const int SecondarySlotCount = 4;
+
+        /// <summary>
         /// Secondary cards are 64 tall, with their width taken from the card aspect ratio.
         /// </summary>
         private static readonly Vector2 CardSize = new Vector2(64 * ReactionCharacterCardController.AspectRatio, 64);
@@ -74,13 +82,19 @@
         /// Wide enough for four cards, each followed by one gap, starting one gap to the right of
         /// the image.
         /// </summary>
-        private static readonly Rect CardBankRect = new Rect(ImageRect.xMax + Spacing.x, BorderRect.yMax + Spacing.y, (CardSize.x + Spacing.x) * 4, CardSize.y);
+        private static readonly Rect CardBankRect = new Rect(ImageRect.xMax + Spacing.x, BorderRect.yMax + Spacing.y, (CardSize.x + Spacing.x) * SecondarySlotCount, CardSize.y);
         /// <summary>
         /// The text sits above the card bank at y 9 + 64 + 4 = 77, so its top at 125 meets the top
         /// margin.
         /// </summary>
         private static readonly Rect TextRect = new Rect(ImageRect.xMax + Spacing.x, CardBankRect.yMax + Spacing.y, TextSize.x, TextSize.y);
         private static readonly Rect ContextRect = new Rect(Size.x - ContextSize.x - Margin.right, BorderRect.yMax + Spacing.y, ContextSize.x, ContextSize.y);
+        /// <summary>
+        /// The pager fills the space between the context icon and the top of the card bank. The
+        /// icon ends at y 9 + 32 = 41 and the bank at y 9 + 64 = 73, so with one gap above the
+        /// icon the pager runs from y 45 to 73 and is 28 tall.
+        /// </summary>
+        private static readonly Rect CardPagerRect = new Rect(ContextRect.x, ContextRect.yMax + Spacing.y, ContextRect.width, CardBankRect.yMax - ContextRect.yMax - Spacing.y);
         
         private GameManager GameManager;
 
@@ -93,6 +107,19 @@
         private TextRenderer SummaryText;
         private List<ReactionCharacterCardController> CardList = new List<ReactionCharacterCardController>();
         private Image ContextImage;
+
+        /// <summary>
+        /// Shows the current page and the page count, for example "1/2".
+        /// </summary>
+        private TextRenderer CardPagerText;
+        /// <summary>
+        /// Transparent image over the pager text that receives its clicks.
+        /// </summary>
+        private Image CardPagerHitArea;
+        /// <summary>
+        /// Zero-based page of secondary characters that the card bank shows now.
+        /// </summary>
+        private int CardPage;
 
         // ====================================================================
         // 
@@ -127,9 +154,9 @@
             SummaryText = TextRenderer.CreateWithinContainer(gameObject, ColorLibrary.TextboxLight.ToColor());
             UIFactory.SetPositionInFixedParent(SummaryText.ContainerObject, TextRect);
 
-            // Four secondary card slots are built once and start hidden. Initialization shows
-            // only as many as there are extra related characters.
-            for (var i = 0; i < 4; i++)
+            // The secondary card slots are built once and start hidden. ShowCardPage shows only
+            // as many as there are characters on the current page.
+            for (var i = 0; i < SecondarySlotCount; i++)
             {
                 CardList.Add(UIFactory.CreateWithComponent<ReactionCharacterCardController>(gameObject));
                 UIFactory.SetPositionInFixedParent(CardList[i].gameObject, new Rect(CardBankRect.x + (i * (CardSize.x + Spacing.x)), CardBankRect.y, CardSize.x, CardSize.y));
@@ -140,6 +167,23 @@
             UIFactory.SetPositionInFixedParent(ContextImage.gameObject, ContextRect);
 
             ContextImage.SetConcise(ColorLibrary.Seperator.ToColor(), MainManager.ResourceManager.GetImage("contexttree"));
+
+            // The pager starts hidden; ShowCardPage turns it on only when the secondary
+            // characters need more than one page.
+            CardPagerText = TextRenderer.CreateWithinContainer(gameObject, ColorLibrary.TextboxLight.ToColor());
+            UIFactory.SetPositionInFixedParent(CardPagerText.ContainerObject, CardPagerRect);
+            CardPagerText.ContainerObject.SetActive(false);
+
+            // The hit area is created after the text so that it lies on top of it. It is fully
+            // transparent, but still catches the pointer.
+            CardPagerHitArea = UIFactory.CreateWithComponent<Image>("Card Pager Hit Area", gameObject);
+            UIFactory.SetPositionInFixedParent(CardPagerHitArea.gameObject, CardPagerRect);
+            CardPagerHitArea.color = Color.clear;
+            CardPagerHitArea.gameObject.SetActive(false);
+
+            // The hit area has a click handler of its own, so a click on the pager stops there and
+            // does not open the update.
+            CardPagerHitArea.gameObject.AddComponent<PointerClickHandler>().PointerClicked += CardPager_PointerClicked;
 
             // The context panel opens on hover over the icon, while the update itself opens on a
             // click on the row.
@@ -165,8 +209,9 @@
             var relatedCharList = Update.RelatedCharacterViewList;
             var impacts = Update.RelatedCharacterEmotionalImpactList;
 
-            // With no related characters the primary card is hidden, and the second loop below
-            // hides all four slots too.
+            // With no related characters the primary card is hidden, and ShowCardPage below hides
+            // every secondary slot too. The primary card always shows character 0, whichever page
+            // the secondary cards are on.
             if (relatedCharList.Count == 0)
                 PrimaryCard.gameObject.SetActive(false);
             else
@@ -191,33 +236,75 @@
             SummaryText.InitializeTextRenderer(GameManager, TextType.Body, TMPro.TextAlignmentOptions.TopLeft, Update.Summary, TextLinkMode.Active);
             SummaryText.margin = new Vector4(4, 4, 4, 4);
 
-            // Characters from index 1 fill slots from 0 (slot x - 1), and the bound x <= 4 caps
-            // them at four. For example, 6 characters put characters 1 to 4 in slots 0 to 3 and
-            // leave character 5 out.
-            for(var x = 1; x < relatedCharList.Count && x <= CardList.Count; x++)
-            {
-                CardList[x - 1].gameObject.SetActive(true);
-                CardList[x - 1].InitializeReactionCharacterCardController(GameManager, true, true, true, false);
-                CardList[x - 1].Set
+            // A row can be filled again with another update, so it always starts on the first page
+            // instead of keeping the page the player had turned to before.
+            ShowCardPage(0);
+
+            ContextImage.gameObject.SetActive(Update.HasContext);
+
+            name = "Update List View Item";
+        }
+
+        // ====================================================================
+        // 
+        // ====================================================================
+        private void ShowCardPage(int page)
+        {
+            var relatedCharList = Update.RelatedCharacterViewList;
+            var impacts = Update.RelatedCharacterEmotionalImpactList;
+
+            // The remainder wraps the page after the last one back to the first.
+            var pageCount = GetCardPageCount(relatedCharList.Count);
+            CardPage = page % pageCount;
+
+            // Character 0 is on the primary card, so the first page starts at index 1. For
+            // example, 6 characters put characters 1 to 4 on page 0 and character 5 on page 1.
+            var firstIndex = 1 + CardPage * SecondarySlotCount;
+
+            for (var slot = 0; slot < CardList.Count; slot++)
+            {
+                // Slots past the last character are hidden, which also turns off slots shown by
+                // an earlier page or by an earlier initialization of this row.
+                var index = firstIndex + slot;
+                var isFilled = index < relatedCharList.Count;
+                CardList[slot].gameObject.SetActive(isFilled);
+                if (!isFilled)
+                    continue;
+
+                var character = relatedCharList[index];
+                CardList[slot].InitializeReactionCharacterCardController(GameManager, true, true, true, false);
+                CardList[slot].Set
                 (
-                    relatedCharList[x],
+                    character,
                     Update.TimeOccurred,
-                    impacts[x].AggregateHappiness,
-                    impacts[x].InitialEmotions.ToList(),
-                    Update.MoralActOutcomeList.Where(m => m.Actor == relatedCharList[x]).ToList(),
-                    Update.StatusEventList.Where(s => s.Character == relatedCharList[x]).ToList()
+                    impacts[index].AggregateHappiness,
+                    impacts[index].InitialEmotions.ToList(),
+                    Update.MoralActOutcomeList.Where(m => m.Actor == character).ToList(),
+                    Update.StatusEventList.Where(s => s.Character == character).ToList()
                 );
             }
-            // This hides every slot that got no character, starting right after the last one
-            // filled. With 3 characters it starts at 2 and hides slots 2 and 3; with 0, Max keeps
-            // the start at 0 and hides all four; with 6, it starts at 5 and hides none. It runs on
-            // every call, so slots shown by an earlier initialization of this row are turned off.
-            for (var x = Math.Max(0, relatedCharList.Count - 1); x < CardList.Count; x++)
-                CardList[x].gameObject.SetActive(false);
-
-            ContextImage.gameObject.SetActive(Update.HasContext);
-
-            name = "Update List View Item";
+
+            // With a single page there is nothing to turn to, so the pager stays out of sight.
+            var hasPager = pageCount > 1;
+            CardPagerText.ContainerObject.SetActive(hasPager);
+            CardPagerHitArea.gameObject.SetActive(hasPager);
+            if (hasPager)
+            {
+                CardPagerText.InitializeTextRenderer(GameManager, TextType.Body, TMPro.TextAlignmentOptions.Center, (CardPage + 1) + "/" + pageCount, TextLinkMode.Active);
+                CardPagerText.margin = Vector4.zero;
+            }
+        }
+
+        // ====================================================================
+        // 
+        // ====================================================================
+        private static int GetCardPageCount(int relatedCharacterCount)
+        {
+            // The first character has the primary card, and the others are divided over the slots,
+            // rounded up. There is always at least one page, even if it is empty: 0 to 5
+            // characters give 1 page, 6 to 9 give 2.
+            var secondaryCount = Math.Max(0, relatedCharacterCount - 1);
+            return Math.Max(1, (secondaryCount + SecondarySlotCount - 1) / SecondarySlotCount);
         }
 
         // ====================================================================
@@ -234,6 +321,15 @@
                 TurnPanelController.gameObject.SetActive(false);
                 GameManager.Game.TutorialStateManager.Trigger(RevisedTutorial.TutorialEvent.OpenedUpdate);
             }
+        }
+
+        // ====================================================================
+        // 
+        // ====================================================================
+        private void CardPager_PointerClicked(object sender, PointerEventData eventData)
+        {
+            // The pager is hidden until ShowCardPage has run, so Update is always set here.
+            ShowCardPage(CardPage + 1);
         }
 
         // ====================================================================
